Threads that share a SynchronizedList have no way to wait for it to change. A worker that handles queued items has to keep polling the count, which wastes time and misses a removal followed by an addition, because the count ends up the same. Let a thread sleep, with an optional time limit, until the list has changed since a snapshot it took, or until it holds at least a given number of items. Reject time limits that make no sense. Subclasses that write to the inner list directly need a way to take part. Existing members must keep their results, and the serialized form must stay as it is.

The list protects each single operation well: Add, Remove, Clear, Insert and RemoveAt each enter the monitor on items, do one ArrayList call and leave in a finally block. What it does not do is tell anybody that something happened. None of these mutators signals the monitor, so a thread that wants to react to another thread's Add can only come back and look again.

Looking again is also unreliable, because the only cheap thing to compare is the count. Take a fresh list to which A and B are added. A worker copies it and remembers a count of 2. Another thread then removes A and adds C. The worker asks for the count, gets 2 again and concludes that nothing happened, although its copy still holds A and lacks C. The setter of the indexer is worse still, since replacing an element never alters the count at all.

So I want two things: a number that moves whenever the contents move, and a way to sleep until it does. I keep a private long, changeNumber, that goes up by one for each successful change, and I pulse the monitor at the same moment. In the example the two Adds bring it to 2, and the Remove and the Add bring it to 4. A worker that calls WaitForChange with 2 and a limit of 1000 milliseconds gets true at once, because 4 differs from 2, with no sleep at all.

The number and the snapshot have to belong together. If a worker called GetItemList and then read ChangeNumber separately, a change could slip in between, and the worker would hold an old array with a new number and sleep through the very change it missed. That is why there is an overload of GetItemList with an out parameter that reads both under one lock. It calls the parameterless GetItemList from inside the lock, which is safe because monitor locks are reentrant, and a subclass that overrides that method still has its version used.

The other need is a consumer that does not care about changes as such but wants enough items to work on. WaitForCount covers that. With two items present, WaitForCount(3, 500) sleeps until a third arrives and then returns true, or returns false after about half a second. WaitForCount(2, 500) on the same list returns true immediately. It asks this.Count () rather than the ArrayList, because Count is virtual.

I considered an event raised on each change. It would run foreign code either inside the lock, which invites deadlocks, or outside it, where the handler may see a later state. I also considered a separate wait handle, but the class already has a monitor that every writer takes, and Monitor.Wait gives up that same monitor while sleeping, so writers can proceed. A handle would add an object to create, dispose and keep in step with the lock for no gain.

I use PulseAll and not Pulse. Two kinds of waiter share the one monitor, and a single pulse might wake a thread waiting for ten items while one that needs only a single item keeps sleeping. Waking everybody costs a little when there are many waiters, but each of them rechecks its own condition in a loop, so it stays correct. With no waiters the call has nobody to wake.

The loop makes the time limit slightly delicate. A thread that is woken and finds its condition still false must not start again with the full limit, or a busy list would keep it waiting forever. I start a Stopwatch once per call and pass only the remaining milliseconds to each Monitor.Wait. When that runs out, the loop tests the condition one last time before it gives up, so a change that lands right at the deadline still counts. A limit of 0 becomes a plain test, and Timeout.Infinite waits without end.

Anything below Timeout.Infinite, which is -1, is a mistake by the caller, and I throw ArgumentOutOfRangeException for it. I do this before the condition is looked at, so that a limit of -2 fails every time and not only on the days when the list happens to be unchanged.

Not every call to a mutator is a change. ArrayList.Remove does nothing when the object is absent, so I compare the count before and after and only then report. Clear on an empty list likewise reports nothing. The indexer setter always reports after a successful assignment, even when the same object is put back, because a caller may well reassign an element precisely because its content was altered. If ArrayList throws for a bad index in the setter, Insert or RemoveAt, the report is never reached and the number stays put.

Subclasses are the awkward part. GetInnerList hands out the raw ArrayList, and a change made through it bypasses all of this. I give them a protected NoteChange that they can call after such a change, and the comment on GetInnerList says so. It takes the lock itself, so it is safe to call with or without holding it already. Whether any subclass really writes that way still has to be checked; one that does keeps working as today, only its changes do not wake waiters until it makes that call.

The class is marked Serializable, so a new field would end up in the serialized data unless I prevent it. The counter only has meaning for threads in the running process, so I mark it NonSerialized. A list that is read back starts at zero, and no number taken from the earlier instance should be used with it. That seems right, and the comment on the field states it.

For existing callers nothing should move. StoreFactory constructs the list through the four constructors, whose signatures I leave alone, and the store test expects the text 2S3198, which depends on the count and not on the change number. Add still returns the position that ArrayList gives it. One point deserves a warning in the comments: Monitor.Wait releases the lock completely, even when the caller already holds it through the inner list, so a caller must not assume the contents stood still across a wait.

Tests should pin down the count-neutral case first: snapshot, remove one item, add another, and the wait returns true at once. Next come a wait that a second thread ends by calling Add, a limit of 0 on an unchanged list giving false, and -2 throwing. Removing an absent object and clearing an empty list must leave the number unchanged, while the setter must raise it by one. WaitForCount should be tried with a thread that adds items one at a time, so that the early wake-ups prove harmless. A serialization round trip that starts again at zero completes the set.

@@ -5,9 +5,14 @@
  * ArrayList still releases the lock. The element type chosen at construction, object by default,
  * sets the runtime type of the arrays that GetItemList returns. Name and ToString report the
  * current count followed by a string from the table.
+ *
+ * Every successful change to the contents also raises a change number and wakes the threads that
+ * sleep in WaitForChange or WaitForCount. A thread can therefore take a snapshot with its change
+ * number, work on it, and then sleep until the list differs from that snapshot.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 using Common;
@@ -18,6 +23,13 @@
 	partial class SynchronizedList: IStoreList {
 
 		private ArrayList items;
+		/// <summary>
+		/// Goes up by one with each change to the contents; guarded by the lock on items. It only
+		/// has meaning for threads of the running process, so it is not serialized and a list that
+		/// is read back starts at zero.
+		/// </summary>
+		[NonSerialized]
+		private long changeNumber;
 		/// <summary>
 		/// Runtime element type of the arrays built by GetItemList; it is never null, because every
 		/// constructor falls back to object.
@@ -35,10 +47,38 @@
 
 		/// <summary>
 		/// Hands out the list itself, so callers that use it directly must lock it themselves to
-		/// stay in step with the other members.
+		/// stay in step with the other members. After changing it they should call NoteChange before
+		/// they release the lock, or waiting threads will not learn of the change.
 		/// </summary>
 		protected ArrayList GetInnerList () {
 			return this . items;
+		}
+
+		/// <summary>
+		/// Records one change to the contents and wakes all waiting threads. All of them are woken
+		/// because they may wait for different conditions; each one checks its own again.
+		/// </summary>
+		protected void NoteChange () {
+			Monitor.Enter( items );
+			try{
+				this.changeNumber++;
+				Monitor.PulseAll( items );
+			}finally{
+				Monitor.Exit( items );
+			}
+		}
+
+		/// <summary>
+		/// Number of changes made so far. To get a number that belongs to a snapshot, use the
+		/// GetItemList overload that returns both, since the list can change between two calls.
+		/// </summary>
+		public long ChangeNumber {
+			get {
+				lock( this.items )
+				{
+					return this.changeNumber;
+				}//lock
+			}
 		}
 
 		/// <summary>
@@ -59,6 +99,7 @@
 				lock( this.items )
 				{
 					this.items[index] = value;
+					this.NoteChange();
 				}//lock
 			}
 		}
@@ -113,7 +154,9 @@
 		public virtual  int Add(object Object) {
 			Monitor.Enter( items );
 			try{
-				return items.Add(Object);
+				int Position = items.Add(Object);
+				this.NoteChange();
+				return Position;
 			}finally{
 				Monitor.Exit( items );
 			}
@@ -160,6 +203,90 @@
 		}
 
 		/// <summary>
+		/// Returns the same array as GetItemList without arguments, together with the change number
+		/// it belongs to. Both are read under one lock, so passing SeenChange to WaitForChange
+		/// misses no change made after the snapshot.
+		/// </summary>
+		public object[] GetItemList(out long SeenChange) {
+			Monitor.Enter( items );
+			try{
+				SeenChange = this.changeNumber;
+				return this.GetItemList();
+			}finally{
+				Monitor.Exit( items );
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until the change number differs from SeenChange and returns true, or returns false
+		/// when the time limit runs out first. A limit of 0 only tests, Timeout.Infinite never gives
+		/// up. The lock is released during the sleep, even if the caller already holds it.
+		/// </summary>
+		public bool WaitForChange(long SeenChange, int MillisecondsTimeout) {
+			Stopwatch Clock = StartClock(MillisecondsTimeout);
+			Monitor.Enter( items );
+			try{
+				while (this.changeNumber == SeenChange) {
+					if (!this.WaitForPulse(Clock, MillisecondsTimeout)) {
+						return false;
+					}//if
+				}//while
+				return true;
+			}finally{
+				Monitor.Exit( items );
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until the list holds at least MinimumCount items and returns true, or returns
+		/// false when the time limit runs out first. The limit and the lock behave as in
+		/// WaitForChange. Another thread may remove items again before the caller gets to them.
+		/// </summary>
+		public bool WaitForCount(int MinimumCount, int MillisecondsTimeout) {
+			Stopwatch Clock = StartClock(MillisecondsTimeout);
+			Monitor.Enter( items );
+			try{
+				while (this.Count() < MinimumCount) {
+					if (!this.WaitForPulse(Clock, MillisecondsTimeout)) {
+						return false;
+					}//if
+				}//while
+				return true;
+			}finally{
+				Monitor.Exit( items );
+			}
+		}
+
+		/// <summary>
+		/// Checks the time limit before anything else, so a bad one fails on every call and not only
+		/// on those that have to sleep.
+		/// </summary>
+		private static Stopwatch StartClock(int MillisecondsTimeout) {
+			if (MillisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+			}//if
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Must be called with the lock held. Sleeps for no longer than what is left of the limit
+		/// and returns false only if nothing was left. After true the caller has to check its
+		/// condition again, because the sleep may have ended by a pulse or by the limit.
+		/// </summary>
+		private bool WaitForPulse(Stopwatch Clock, int MillisecondsTimeout) {
+			if (MillisecondsTimeout == Timeout.Infinite) {
+				Monitor.Wait( items );
+				return true;
+			}//if
+			long Remaining = MillisecondsTimeout - Clock.ElapsedMilliseconds;
+			if (Remaining <= 0) {
+				return false;
+			}//if
+			Monitor.Wait( items, (int)Remaining );
+			return true;
+		}
+
+		/// <summary>
 		/// Monitor locks are reentrant, so members that already hold the lock can call this without
 		/// deadlocking.
 		/// </summary>
@@ -184,7 +311,12 @@
 		public virtual  void Remove(object Object) {
 			Monitor.Enter( items );
 			try{
+				int OldCount = items.Count;
 				items.Remove(Object);
+				// an absent object leaves the list as it was
+				if (items.Count != OldCount) {
+					this.NoteChange();
+				}//if
 			}finally{
 				Monitor.Exit( items );
 			}
@@ -193,7 +325,11 @@
 		public void Clear() {
 			Monitor.Enter( items );
 			try{
+				int OldCount = this.items.Count;
 				this.items.Clear();
+				if (OldCount > 0) {
+					this.NoteChange();
+				}//if
 			}finally{
 				Monitor.Exit( items );
 			}
@@ -261,6 +397,7 @@
 			Monitor.Enter( items );
 			try{
 				this.items.Insert(StartIndex, Value);
+				this.NoteChange();
 			}finally{
 				Monitor.Exit( items );
 			}
@@ -270,6 +407,7 @@
 			Monitor.Enter( items );
 			try{
 				this.items.RemoveAt(Index);
+				this.NoteChange();
 			}finally{
 				Monitor.Exit( items );
 			}
